When the security settings are read, a caller only learns whether secure indexing is on or off. An indexPermissions element that says False, one that is absent or empty, and one that holds a word such as yes all give the same answer. A page that shows the setting therefore cannot tell an administrator that the value is not set or is not understood. Callers should be able to find out which of these cases applies after a read, and whether anything has been read at all. The on/off result and the text written to the file must stay as they are.

ReadFileContent starts from a fresh SecurityConfigurationValues, whose IsSecureIndexingEnabled is false, and overwrites that only when the document exists and bool.TryParse accepts the trimmed inner text of indexPermissions. When the condition fails, nothing happens: there is no else branch, and the reason for the failure is dropped. The only thing that leaves the method is the boolean.

That loses information the method has in hand. A null document, an absent or empty element, and unparsable text all fall through to the same false that a deliberate False produces. The configuration wizard's security page builds this handler, so it is the natural place to tell an administrator that the setting has never been filled in or contains something unusable. With a bare false it has nothing to base such a message on.

I want to report the state of the text beside the value rather than alter the value. One alternative is to make IsSecureIndexingEnabled nullable, but SecurityConfigurationValues is its own type, other code probably reads that property as a plain bool, and two outcomes would still be squeezed into one null. Another is to accept more spellings, such as yes, but that changes what existing files mean, and it still leaves typing mistakes unexplained. Throwing on bad text would break a read that succeeds today.

So the handler gets a read-only property, IndexPermissionsState, with a small nested enum, FlagState. It has four members: NotRead, Missing, Unrecognized and Recognized. NotRead comes first so that it is the default of a new handler, and the constructor needs no extra work. Keeping the enum nested ties it to the one flag this class looks after, and the private setter means only the handler decides the state.

To classify the text I have to hold on to it, so the trimmed string goes into a local before parsing, or null when there is no document. bool.TryParse returns false for null, so the null document still ends at false without its own test in the condition. On success the value is assigned as before and the state is Recognized. On failure, string.IsNullOrWhiteSpace separates Missing from Unrecognized. Using the whitespace check rather than a plain empty check means an element holding only blanks counts as missing even if the trimming helper leaves some character behind.

Take the text yes. Under the present lines TryParse fails and the caller gets IsSecureIndexingEnabled false, exactly as it does for False. Under the new lines it still gets false, but the state is Unrecognized, whereas False gives false with Recognized. An empty element gives false with Missing. The text TRUE gives true both before and after, now with Recognized, because TryParse ignores letter case.

Writing matters too. UpdateFileContent puts True or False into the element, so if a handler has read yes and then updates the same document, a state still saying Unrecognized would describe text that is gone. I set it to Recognized right after UpdateOrCreateNode, so that a failed precondition or a failing node update leaves the earlier state alone. The property describes the document the handler last worked on, not what has reached the disk. Saving probably happens in the base class, so the property's comment should promise no more than that.

The existing constructor call keeps compiling and behaves the same, since nothing in the constructor changes. A caller that wants the state has to keep the handler it read with, because the state lives on that instance and a newly built handler answers NotRead. It still has to be checked how the base class treats a file that cannot be loaded: if it never reaches ReadFileContent in that case, the state simply stays NotRead, which is an honest answer.

Tests should pin both results together for each input: True, false in lower case, an empty element, an absent element, yes, and a null document if the base class can pass one. Each should assert the boolean as well as the state, so the old outcome is guarded. One more should check that a new handler reports NotRead, and another that reading yes and then updating gives Recognized, with True or False as the element's text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the flag that controls whether index permissions are enforced. The flag is
  * stored as the text of the indexPermissions element under
- * defaultIndexConfiguration/securityConfiguration.
+ * defaultIndexConfiguration/securityConfiguration. Next to the flag itself, the handler reports
+ * whether that text was missing, not recognized as a boolean, or valid.
  */
 using System.Reflection;
 using System.Xml;
@@ -18,6 +19,29 @@
   /// </summary>
   public class SecurityConfigurationHandler : ConfigurationFileHandler<SecurityConfigurationValues>
   {
+    /// <summary>
+    /// Describes what the handler found in the indexPermissions element.
+    /// </summary>
+    public enum FlagState
+    {
+      /// <summary>
+      /// No document has been read or updated yet.
+      /// </summary>
+      NotRead,
+      /// <summary>
+      /// The document or the element is missing, or the element has no text.
+      /// </summary>
+      Missing,
+      /// <summary>
+      /// The element has text, but it is neither True nor False.
+      /// </summary>
+      Unrecognized,
+      /// <summary>
+      /// The element holds True or False, in any letter case.
+      /// </summary>
+      Recognized
+    }
+
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     /// <summary>
     /// Element path to indexPermissions, whose inner text holds the boolean.
@@ -38,6 +62,12 @@
       m_IsSecurityPermissionEnabled.Add("indexPermissions");
     }
 
+    /// <summary>
+    /// State of the indexPermissions text in the document that this handler last read or updated.
+    /// Tells an explicit False apart from a missing or unrecognized value, which also read as disabled.
+    /// </summary>
+    public FlagState IndexPermissionsState { get; private set; }
+
     protected override SecurityConfigurationValues ReadFileContent(XmlDocument p_FileContent)
     {
       s_Logger.TraceEntering("ReadFileContent");
@@ -45,12 +75,21 @@
       // Starts at false, so a missing document also reads as disabled.
       var securityConfigurationValues = new SecurityConfigurationValues();
 
+      string flagText = p_FileContent != null
+        ? AldevelIndexConfigurationUtilities.TrimValue(p_FileContent.GetNodeInnerText(m_IsSecurityPermissionEnabled))
+        : null;
+
       bool value;
       // bool.TryParse accepts True or False in any letter case; missing or empty text, or other
       // text such as yes, fails to parse and leaves IsSecureIndexingEnabled at false.
-      if (p_FileContent != null && bool.TryParse(AldevelIndexConfigurationUtilities.TrimValue(p_FileContent.GetNodeInnerText(m_IsSecurityPermissionEnabled)), out value))
+      if (bool.TryParse(flagText, out value))
       {
         securityConfigurationValues.IsSecureIndexingEnabled = value;
+        IndexPermissionsState = FlagState.Recognized;
+      }
+      else
+      {
+        IndexPermissionsState = string.IsNullOrWhiteSpace(flagText) ? FlagState.Missing : FlagState.Unrecognized;
       }
 
       s_Logger.TraceExiting("ReadFileContent");
@@ -69,6 +108,9 @@
       // a value written as true is read back as true.
       p_FileContent.UpdateOrCreateNode(m_IsSecurityPermissionEnabled, p_Values.IsSecureIndexingEnabled.ToString());
 
+      // The document now holds True or False, whatever an earlier read found in it.
+      IndexPermissionsState = FlagState.Recognized;
+
       s_Logger.TraceExiting("UpdateFileContent");
     }
   }
